TutorialManager gives little help when a tutorial step goes wrong. If a step's Init throws, the exception escapes StartNextTutorial and leaves a half-built logic that is still updated every tick. If Update throws, it throws again on every tick. A step with no logic in the switch is skipped silently. Finishing a step twice is silent too. The step-mismatch message prints "Enter is" with no space before the step.

Wanted: a failing step is reported with its step name and then dropped cleanly, so the system keeps running. StartNextTutorial no longer throws when Init fails. Unknown steps and repeated finishes are reported.

Today the manager trusts every TutorialLogic completely. In StartNextTutorial each case except FinishAll builds the logic and calls Init right away. The old logic is torn down by a bare Destroy call followed by nulling the field. OnSystemUpdate calls mTutorialLogic.Update(deltaTime) with nothing around it. None of these calls is guarded. If any of them throws, the manager is left in a state the rest of the class never expects.

Take StartNextTutorial(ETutorialStep.StartGame) where TL_StartGame.Init throws. Under the present lines mCurrentStep is already StartGame and mTutorialLogic already holds the new TL_StartGame when the exception leaves the method. The caller sees the exception. The next system tick then calls Update on an object whose Init never finished, and it keeps doing so on every tick. Under the new lines Init runs inside a try, and the failure is logged as "Tutorial step StartGame failed to initialise and is skipped:" followed by the exception. Destroy is still attempted so the logic can release what it did set up. mTutorialLogic ends up null, mCurrentStep stays StartGame, and StartNextTutorial returns normally. This is a behaviour change callers can notice: an Init failure no longer reaches them as an exception.

To do this, Init has to move out of the individual cases into one block after the switch. Otherwise the same try/catch would be copied five times. Nothing runs between construction and Init today, so calling Init after the switch keeps the order. FinishAll builds no logic, so the block is skipped there, just as it is now.

Update gets the same treatment. An exception there used to leave the system tick on every frame. Now it is logged once with the step and the logic is torn down, so the tutorial stops at that step and the rest of the systems keep ticking. One edge case matters here. A logic's Update may itself call StartNextTutorial and then throw. So I keep a reference to the logic that was updated and only tear it down if it is still the current one. That way a newly started step is not destroyed by mistake. Init gets the same guard for the same reason.

Teardown now goes through one private helper that both FinishCurrentStep and StartNextTutorial use. It calls Destroy inside a try and nulls the field in a finally. The field stays set while Destroy runs, because a logic may well look back at the manager during its own Destroy; that still has to be checked, but keeping the old order is the safe choice. A Destroy that throws is logged with the step being torn down and a short reason, and the field is still cleared. In StartNextTutorial the helper runs before mCurrentStep changes, so the log names the step being left and the reason names the one being entered.

The switch gets a default case. Today any step without a case is silent: say None after a real step, or a value added to the enum later without a case. The previous logic is destroyed, mCurrentStep is set, and nothing runs. That outcome stays the same, but it is now logged as a Tutorial Step Error that says no logic is registered for the step. I considered rejecting the step before destroying the previous logic. That would change which step stays running, which is more than better reporting asks for.

FinishCurrentStep gets two changes. The mismatch message is missing a space: with StartGame current, FinishCurrentStep(StartJump) prints "Current is StartGame but Enter isStartJump". It will print "but Enter is StartJump". When no logic is running at all, it adds a hint saying so, because that is the usual reason for a mismatch. The message still starts with "Tutorial Step Error", which is what the existing test searches the log for, and the logic is still left in place after a mismatch. The second change covers calling FinishCurrentStep for the current step when its logic is already gone. That used to do nothing silently. It now logs a warning and returns, so a double finish shows up in the log.

The mFinish checks at the top of both methods stay silent. CheckTutorial sets mFinish to true during system init, so in the running game every call from gameplay code would hit that path. Logging there would only add noise.

The header comment says each logic is created, initialised, updated and destroyed. I extend it to say that a step throwing in any of those calls is logged and dropped, and that an unknown step is reported. Otherwise the comment would describe only the happy path.

The existing test sequence keeps its results. StartGame builds TL_StartGame. The mismatched finish logs "Tutorial Step Error" and keeps the logic. The matching finish clears it. StartJump builds TL_StartJump. FinishAll sets pFinish and leaves no logic. New tests should check the corrected message text, the warning on a second FinishCurrentStep, and the error for a step with no case. The Init and Update failure paths need a logic that throws. StartNextTutorial only builds concrete types, so those paths are probably best covered by making one of the concrete logics fail under test. That still has to be checked.

@@ -3,6 +3,8 @@
  * that is created and initialised on entry, updated every system tick and destroyed on exit.
  * StartNextTutorial switches steps. FinishCurrentStep tears down the logic only when the caller
  * names the current step. Once mFinish is set, both calls do nothing.
+ * A logic that throws in Init, Update or Destroy is logged with its step and dropped, so a failing
+ * step never breaks the system tick or stays half-built; a step with no logic is reported.
  */
 using UnityEngine;
 
@@ -77,14 +79,16 @@
 
 		if (step != mCurrentStep)
 		{
-			Debug.LogError("Tutorial Step Error!!!! Current is " + mCurrentStep + " but Enter is" + step);
+			Debug.LogError("Tutorial Step Error!!!! Current is " + mCurrentStep + " but Enter is " + step
+				+ (null == mTutorialLogic ? " (no step logic is running)" : ""));
 			return;
 		}
-		if (null != mTutorialLogic)
+		if (null == mTutorialLogic)
 		{
-			mTutorialLogic.Destroy();
-			mTutorialLogic = null;
+			Debug.LogWarning("Tutorial step " + step + " is already finished, nothing to tear down.");
+			return;
 		}
+		DestroyCurrentLogic("finishing");
 	}
 
 	public void StartNextTutorial(ETutorialStep step)
@@ -96,42 +100,69 @@
 		if (step == mCurrentStep)
 			return;
 
-		if (null != mTutorialLogic)
-		{
-			mTutorialLogic.Destroy();
-			mTutorialLogic = null;
-		}
+		DestroyCurrentLogic("leaving for step " + step);
 
 		mCurrentStep = step;
 		switch (step)
 		{
 			case ETutorialStep.StartGame:
 				mTutorialLogic = new TL_StartGame();
-				mTutorialLogic.Init();
 				break;
 			case ETutorialStep.SelectLevel:
 				mTutorialLogic = new TL_SelectLevel();
-				mTutorialLogic.Init();
 				break;
 			case ETutorialStep.StartLevel:
 				mTutorialLogic = new TL_StartLevel();
-				mTutorialLogic.Init();
 				break;
 			case ETutorialStep.StartJump:
 				mTutorialLogic = new TL_StartJump();
-				mTutorialLogic.Init();
 				break;
 			case ETutorialStep.StartAttack:
 				mTutorialLogic = new TL_StartAttack();
-				mTutorialLogic.Init();
 				break;
 			case ETutorialStep.FinishAll:
 				// FinishAll creates no logic. The previous logic was destroyed above, so per-tick
 				// updates stop here.
 				mFinish = true;
 				break;
+			default:
+				Debug.LogError("Tutorial Step Error!!!! No logic is registered for step " + step + ", no step is running now.");
+				break;
 		}
 
+		if (null != mTutorialLogic)
+		{
+			TutorialLogic logic = mTutorialLogic;
+			try
+			{
+				logic.Init();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Tutorial step " + step + " failed to initialise and is skipped: " + e);
+				if (logic == mTutorialLogic)
+					DestroyCurrentLogic("cleaning up after a failed init");
+			}
+		}
+	}
+
+	private void DestroyCurrentLogic(string reason)
+	{
+		if (null == mTutorialLogic)
+			return;
+
+		try
+		{
+			mTutorialLogic.Destroy();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Tutorial step " + mCurrentStep + " threw in Destroy while " + reason + ": " + e);
+		}
+		finally
+		{
+			mTutorialLogic = null;
+		}
 	}
 
 	#endregion
@@ -141,7 +172,20 @@
         base.OnSystemUpdate(deltaTime);
 
 		if (null != mTutorialLogic)
-			mTutorialLogic.Update(deltaTime);
+		{
+			TutorialLogic logic = mTutorialLogic;
+			ETutorialStep step = mCurrentStep;
+			try
+			{
+				logic.Update(deltaTime);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Tutorial step " + step + " failed in Update and is stopped: " + e);
+				if (logic == mTutorialLogic)
+					DestroyCurrentLogic("cleaning up after a failed update");
+			}
+		}
 	}
 
 	protected override void OnSystemInit()
